The player's dice can only be added through the player. The comment on the dice change notification promises it fires when a die is added, removed or changed. Nothing lets a caller remove a die or swap in an updated one, so such code has to edit the list directly, and listeners never hear about it. Removing a die by name and replacing a die with a new version should both be possible through the player. Both should notify listeners exactly as adding does, and should report when the player owns no such die.

Right now `Player` keeps its dice in a plain public `List<Dice>` and offers one mutating helper, `AddDice`. It appends the die and invokes `DiceChange` if anyone is subscribed. Everything else is read-only: `Find` returns the first die whose `Name` matches, `HasDice` is `Find` compared with null, and `Selected` and `IsAnySelected` filter the list. The doc comment on `DiceChange` says it is raised when a die is added, removed or changed through the player. Only the first of those three is true, because the player has no way to remove or change a die.

That gap matters because the list is public. Any code that wants to drop a die or put a rebuilt one in place can do it with `Dice.RemoveAll` or an index assignment. The UI that listens to `DiceChange` then silently goes stale. The inventory controller already goes through `HasDice` and `AddDice` rather than touching the list, so keeping mutations on the player is clearly the intended pattern. It just stops at adding.

I want two new public operations. One removes a die by name and the other replaces the die that has the same name as the one passed in. Both tell the listeners, like `AddDice` does. To avoid writing the null-checked event invocation three times, I move it into a private `OnDiceChange` helper at the end of the class and have `AddDice` call it. For `AddDice` nothing observable changes: it still appends and still raises the event once, with the same null check.

For removal I take a name rather than a `Dice` instance, because names are how every caller already finds dice (`Find(dice.Name)`, `HasDice(name)`). The question is what to do if two dice share a name. The inventory controller checks `HasDice` before adding, so duplicates probably never occur. If they did, removing only the first would leave `Find` returning the second, and the die would look as if it had not been removed. So `RemoveDice` uses `RemoveAll` on the name, the same pattern `Read` uses for messages, and it returns whether anything went. When the count is zero it returns false and raises nothing. Listeners should not redraw for a change that did not happen.

Replacement finds the position of the first die with the same name and assigns the new die there. This keeps the die's place in the list, so any view that lists dice in stored order does not reshuffle. It also hits the same die `Find` returns, which keeps the two consistent. For the index lookup I add a small private `IndexOf(string name)` next to `Find` and `HasDice`, built on `List.FindIndex` with the same name comparison `Find` uses. If there is no die of that name, `ReplaceDice` returns false and does not add one. Quietly turning a replace into an add would hide mistakes, and a caller that wants "add or replace" can already write `HasDice` followed by either call.

A useful side effect is that passing the very instance returned by `Find` back into `ReplaceDice` is harmless. It writes the same reference into the same slot and raises `DiceChange`. That gives code that changes a die in place (the level-up paths look up `Player.Find(dice.Name)`) a supported way to announce the change. They no longer need to poke the event from outside, which they cannot do anyway since it is an event.

I considered a `RemoveDice(Dice dice)` overload that removes by reference. I rejected it because the rest of the class works by name and a reference overload invites removing a stale copy that is no longer in the list. I also considered having removal clean up the endless run's `DiceInUse`. That list is filled from `Selected` when a run starts, and it is probably part of what is saved for the run in progress. Changing it behind the caller's back is outside what is asked, so removal touches only `Dice`. Because `Selected` and `IsAnySelected` are computed from `Dice`, a removed die drops out of the selection automatically.

Here is an example. Take a player holding "Warrior" and "Mage" with one listener on `DiceChange`. Today the only way to get rid of "Warrior" is `player.Dice.RemoveAll(...)`. That leaves one die and `HasDice("Warrior")` false, but the listener is called zero times. With the new code, `RemoveDice("Warrior")` returns true, leaves `Dice.Count` at 1 and calls the listener once. A following `RemoveDice("Rogue")` returns false and the listener count stays at one. For replacement, `ReplaceDice(new Dice("Mage", 3, false))` on that player returns true. Afterwards `Find("Mage").Level` is 3, the die sits at index 0 where the old "Mage" now was, and the listener fires once more. `ReplaceDice` for a name the player does not own returns false and changes nothing.

The doc comment on the event becomes accurate once these exist. I still reword it from "changed" to "replaced" so it names the operation that actually fires it. The saved shape of the player does not change: no new serialized properties, no `JsonName` touched. Existing saves load as before, and every current caller of `Find`, `HasDice`, `AddDice` and `Selected` gets exactly what it gets today.

Tests should pin down several things. Removal by name fires the event exactly once and removes every die of that name. Removing an unknown name returns false without firing. Replacement keeps list position and fires once. Replacing an unknown name neither adds nor fires. Finally, `AddDice` still fires once per call through the shared helper.

@@ -19,7 +19,7 @@
 		}
 
 		/// <summary>
-		/// Raised when a die is added, removed or changed through the player.
+		/// Raised when a die is added, removed or replaced through the player.
 		/// </summary>
 		public event Action DiceChange;
 
@@ -71,16 +71,49 @@
 			return Find(name) != null;
 		}
 
+		private int IndexOf(string name)
+		{
+			return Dice.FindIndex(d => d.Name == name);
+		}
+
 		/// <summary>
 		/// Adds a die and tells the listeners that the dice changed.
 		/// </summary>
 		public void AddDice(Dice dice)
 		{
 			Dice.Add(dice);
-			if (DiceChange != null)
+			OnDiceChange();
+		}
+
+		/// <summary>
+		/// Removes every die of this name and tells the listeners that the dice changed.
+		/// Returns false, without telling anyone, when the player has no such die.
+		/// </summary>
+		public bool RemoveDice(string name)
+		{
+			if (Dice.RemoveAll(d => d.Name == name) == 0)
 			{
-				DiceChange();
+				return false;
 			}
+			OnDiceChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts this die in place of the player's die of the same name, keeping its position,
+		/// and tells the listeners that the dice changed.
+		/// Returns false, without adding it, when the player has no such die.
+		/// </summary>
+		public bool ReplaceDice(Dice dice)
+		{
+			int index = IndexOf(dice.Name);
+			if (index < 0)
+			{
+				return false;
+			}
+			Dice[index] = dice;
+			OnDiceChange();
+			return true;
 		}
 
 		/// <summary>
@@ -91,5 +124,13 @@
 			Messages.RemoveAll(m => m.Id == id && m.Period == period);
 			Messages.Add(new ReadMessage { Id = id, Period = period, Action = action });
 		}
+
+		private void OnDiceChange()
+		{
+			if (DiceChange != null)
+			{
+				DiceChange();
+			}
+		}
 	}
 }
